When a patient report runs past one page, every page after the first starts straight with the column header. A printed sheet separated from the first one no longer says which report it belongs to, whose it is or which period it covers.

Every following page, in both the PPIP and the home-visit report, should open with one line giving the report title, the user with the regional code, and the reference period. The table may start slightly lower on those pages to make room. The first page, the columns and the footers stay as they are.

NuovaPagina closes the current page, selects a new one, resets the origin and sets the cursor to 20. It then switches to text size 8 and immediately draws the header box at that cursor. Nothing drawn between the origin reset and the box identifies the report. On the first page the PPIP method draws the title centred and then builds a line with "Utente: " and "Codice Regionale: ", so that information exists but never reaches the later pages. These sheets name patients, so one that cannot be matched to its user and period is a real nuisance once it is printed.

NuovaPagina cannot print this today because its parameters are the library object, the page measures, the left margin, the column offset and the accessiDom flag. The title and the two dates are arguments of the public methods only. I could add them to the NuovaPagina signature, but then every page break in both reports would have to pass three more values that never change during a report. I prefer a private field, intestazioneSeguito, that each public method fills once before its first data row and that NuovaPagina only reads. The accessiDom flag could select a fixed title, but callers choose the title, so that would duplicate their text and could drift from it.

A field brings the question of stale state. Each call to either public method assigns it before drawing rows, so a second report from the same instance overwrites the value of the first. Today each caller creates a new PdfReportPrinter for a single report, which makes the matter simpler still. I set it inside the part that runs once the library is ready, not next to the file name, so that a run that stops earlier because the library is unavailable does no extra work and behaves as before.

The text comes from a small private helper, TestoSeguito, shared by both reports so that the wording cannot differ between them. It joins the title, "Utente: " with surname and name, "Codice Regionale: " and "Periodo di riferimento: " with both dates as dd-MM-yy. I leave out the ASL and district on purpose: this is one line at size 8, and the regional code is enough to tell users apart. The line is not wrapped, so an extremely long title could run off the right edge. The two titles passed today, "Accessi domiciliari" and "Prestazioni aggiuntive (PPIP)", are short, so I accept that.

For position, I draw the line at y 20, where the box starts now, and move the cursor down by 10 before the box. Squeezing the line above 20 would save the space, but it would sit very close to the paper edge, where many printers do not print. The price is 10 points less for rows on each following page. If PageSizeHeight is 595, the footer line is at 575, and the distance from the first row to it goes from 532 to 522, which is one ordinary 10-point row. A long report can therefore gain a page now and then.

As an example, take a home-visit report titled "Accessi domiciliari" for 1 to 31 March 2024 that reaches a second page. At present that page has the box at 20, the header text at 28 and the first row at 43, with nothing above them. With the new lines, y 20 carries a text that begins with "Accessi domiciliari  --  Utente: " and ends with "Periodo di riferimento: [01-03-24] -- [31-03-24]". The box is then at 30, the header text at 38 and the first row at 53.

NuovaPagina returns the cursor, so the rows follow the shift without further work, and the x positions of the columns do not change. Its summary quotes 20, 28 and 43, however, and those numbers become wrong, so the comment has to be corrected along with the code.

A test should produce a report long enough for three pages through each public method and check that pages two and three both carry the line with the right title and dates, that the first page does not, and that the first row on a following page sits below the header box. A report that fits on one page should come out exactly as it does today, because NuovaPagina is the only place that draws the new line.

@@ -30,6 +30,13 @@
 		private Beans.IUser medicoCorrente;
 		private ILog Logger = LogManager.GetLogger(typeof(PdfReportPrinter));
 
+		/// <summary>
+		/// Title, user and period of the report being drawn, on one line. Each public method sets
+		/// it before its first data row, and NuovaPagina prints it above the column header of every
+		/// page after the first.
+		/// </summary>
+		private string intestazioneSeguito;
+
 		public PdfReportPrinter(Beans.IUser Medico)
 		{
 			medicoCorrente = Medico;
@@ -80,6 +87,10 @@
 					double TestoMoveUp = 20;
 					double TestoMoveLeft = 12;
 					string sstr = title;
+
+					// Kept for the pages after the first, which NuovaPagina starts without knowing
+					// the title or the period.
+					intestazioneSeguito = TestoSeguito(title, dpDataDa, dpDataA);
 
 					// Centres the title by starting it at half the width left over after the text,
 					// e.g. page 842 and text 200 give x 321.
@@ -358,6 +369,8 @@
 					l.SetTextSize(7);
 
 					int ppipCount = 0;
+					// Printed by NuovaPagina at the top of the pages after the first.
+					intestazioneSeguito = TestoSeguito(title, dpDataDa, dpDataA);
 					foreach (Assistito59Bis p in assistiti)
 					{
 						if (p != null)
@@ -455,10 +468,24 @@
 		}
 
 		/// <summary>
+		/// Builds the line that identifies the report on the pages after the first. It uses the
+		/// wording of the first page, but leaves out ASL and district to stay on a single line.
+		/// </summary>
+		private string TestoSeguito(string title, DateTime dpDataDa, DateTime dpDataA)
+		{
+			string sstr = title;
+			sstr += "  --  Utente: " + medicoCorrente.Cognome + "," + medicoCorrente.Nome;
+			sstr += "  --  Codice Regionale: " + medicoCorrente.CodiceRegionale;
+			sstr += "  --  Periodo di riferimento: [" + dpDataDa.ToString("dd-MM-yy") + "] -- [" + dpDataA.ToString("dd-MM-yy") + "]";
+			return sstr;
+		}
+
+		/// <summary>
 		/// Finishes the current page with a footer line at PageSizeHeight - 20 and a centred page
-		/// number at PageSizeHeight - 15, then starts and selects a new page. It redraws the column
-		/// header chosen by accessiDom and returns the y for the next data row: box at 20, header
-		/// text at 28, first row at 43. It leaves the text size at 7 for the data rows.
+		/// number at PageSizeHeight - 15, then starts and selects a new page. It prints
+		/// intestazioneSeguito at 20, redraws the column header chosen by accessiDom and returns
+		/// the y for the next data row: box at 30, header text at 38, first row at 53. It leaves
+		/// the text size at 7 for the data rows.
 		/// </summary>
 		private double NuovaPagina(PDFLibrary l, double PageSizeWidth, double PageSizeHeight, double TestoMoveLeft, int hToken, bool accessiDom)
 		{
@@ -476,6 +503,10 @@
 			double TestoMoveUp = 20;
 
 			l.SetTextSize(8);
+			// Names the report, user and period, so a sheet separated from the first page can still
+			// be placed. The box follows 10 below, as it does under the period on the first page.
+			l.DrawText(TestoMoveLeft, TestoMoveUp, intestazioneSeguito);
+			TestoMoveUp += 10;
 			l.DrawBox(TestoMoveLeft, TestoMoveUp, PageSizeWidth - TestoMoveLeft * 2, 15, 0);
 
 			TestoMoveUp += 8;
